The example tool reports one physical activity level per run. Comparing the energy requirement and the protein, fat and carbohydrate ranges across levels 1 to 3 means running it three times and reading three separate outputs. Passing "all" as the level today is read as an unparsable number, so it only ends in a "no reference values" message. The level argument should accept "all" and report every level in turn, each under its own heading. A level without reference values should not stop the others. A single level should behave exactly as it does now.

Main reads the level from args[3] with GENERIC.INTEGER.strTOint and falls back to int.MinValue when the text is not an integer. The level is used in only one place, WPF_KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(central, age, level). The other lookups do not take the level: zokuseiTOaddition, bms, weight, Accumulation_energy and Addition_energy. After the energy is computed, the nutrient ranges depend on the rounded kcal, so they vary with the level only through it. The program as a whole therefore answers a single-level question, although almost all of its work is shared between levels.

For "all", I do the shared lookups once and then loop over levels 1, 2 and 3. Only the level lookup, the energy sum and the nutrient output repeat. I move that repeated part out of Main into a static Report method that takes the shared values and one level. Report returns true when it printed an energy value and false when the value was NaN. The alternative is to wrap the existing tail of Main in a foreach, which would re-indent every nutrient line and push the early return 1 deeper into the nesting. With a separate method, the return 1 becomes return false, the final return 0 becomes return true, and the nutrient loop keeps its indentation unchanged.

Report still multiplies nothing itself. Main passes bms * weight as one argument, bmsWeight. I reword the comment in front of the Estimation_energy call so that it says the caller does the multiplication. The "no reference values" message used args[2] and args[3] directly. Report cannot see args, so Main passes the raw age text and a level text. In single-level mode, the level text is still args[3], so the message reads the same as before. In "all" mode, it is the numeral of the level that failed, which is more useful than the word "all".

Exit codes need care. The 2 for too few arguments stays where it is. Main counts how many Report calls returned true and exits with 0 if at least one did, and 1 otherwise. With one level this gives exactly the old behaviour: 1 when the energy is NaN and 0 when it prints. With "all", a level that is missing reference data prints its message and the loop moves on. The run fails only when no level produced anything. The header comment describes exit code 1 per run and the 使い方 line describes the level as 1～3, so I update them. The usage text also gains "|all".

The "all" check ignores case so that "ALL" also works. Any other non-integer still falls through to strTOint and int.MinValue, as the existing comment describes, so that comment stays true. The heading for each level is printed before Report runs. A level without data therefore shows its heading followed by the "no reference values" line, which keeps every block of the output labelled.

Two examples. With arguments "c X 30 2", the old code prints the 推定エネルギー必要量 line and the nutrient lines and exits with 0. The new code takes the single-level path, prints no heading and gives byte-identical output. With "c X 30 all", the old code passes int.MinValue as the level, probably gets NaN, prints "no reference values for 属性 X, age 30, level all" and exits with 1. The new code prints "身体活動レベル 1:" followed by that level's energy and ranges, then does the same for levels 2 and 3, and exits with 0. If level 3 has no data, that block reads "no reference values for 属性 X, age 30, level 3" and the exit code is still 0.

A test should pin down three things. Single-level output and exit codes must match the current behaviour for both a valid and an invalid level. "all" must print three headed blocks in the order 1, 2, 3. The exit code must be 1 only when every level is NaN. The test should also confirm that a mixed-case "All" is accepted.

@@ -3,8 +3,9 @@
  * tables, then prints protein, fat and carbohydrate intake ranges for that energy. Main parses the
  * arguments and asks the WPF_KIJUN members for each part of the energy formula. It adds those
  * parts up through WPF_KIJUN.KCAL.Estimation_energy and computes the nutrient ranges only when
- * that total is a number. Exit codes are 2 for too few arguments, 1 when no energy value results,
- * and 0 on success.
+ * that total is a number. The level may be given as all, which repeats the report for levels 1 to 3
+ * under a heading each. Exit codes are 2 for too few arguments, 1 when no level yields an energy
+ * value, and 0 when at least one does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,60 @@
 using SOLRIDOR_NETstandard;
 
 //推定エネルギー必要量と、そのエネルギー量に対するたんぱく質・脂質・炭水化物の食事摂取基準
-//使い方: example 中央フォルダ 属性 年齢 身体活動レベル(1～3) [加算属性]
+//使い方: example 中央フォルダ 属性 年齢 身体活動レベル(1～3 または all) [加算属性]
 static class Program
 {
     static int Main(string[] args)
     {
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: example central 属性 age level(1-3) [addition]");
+            Console.WriteLine("usage: example central 属性 age level(1-3|all) [addition]");
             return 2;
         }
         // The fifth argument, the addition, is optional and defaults to an empty string.
         string central = args[0], zokusei = args[1], addition = args.Length > 4 ? args[4] : "";
         // An age or level that is not an integer becomes int.MinValue instead of throwing, and the
         // lookups receive that value.
-        int age = GENERIC.INTEGER.strTOint(args[2], int.MinValue), level = GENERIC.INTEGER.strTOint(args[3], int.MinValue);
+        int age = GENERIC.INTEGER.strTOint(args[2], int.MinValue);
+        // "all" in place of the level reports levels 1 to 3 in turn; any other value is read as a
+        // single level.
+        bool all = string.Equals(args[3], "all", StringComparison.OrdinalIgnoreCase);
+        int[] levels = all ? new[] { 1, 2, 3 } : new[] { GENERIC.INTEGER.strTOint(args[3], int.MinValue) };
 
         Dictionary<string, List<string>> zokuseiTOaddition = WPF_KIJUN.ZOKUSEI.zokuseiANDaddition(central, true);
         double bms = WPF_KIJUN.KCAL.ZOKUSEI_TO_BMSdefault.ZOKUSEItoBMSdefault(central, zokusei, age, double.NaN);
         double weight = WPF_KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault(central, zokusei, age, double.NaN);
-        double Accumulation_level = WPF_KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(central, age, level);
         double Accumulation_energy = WPF_KIJUN.KCAL.ACCUMULATION_ENERGY.AccumulationEnergy(central, zokusei, age);
         double Addition_energy = WPF_KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy(central, zokuseiTOaddition, zokusei, addition, 0);
-        // bms and weight are multiplied here, so Estimation_energy receives them as a single
-        // value.
+        // Only the level part of the energy formula depends on the level, so the other parts are
+        // looked up once and shared by every level.
+        int reported = 0;
+        foreach (int level in levels)
+        {
+            if (all) Console.WriteLine("身体活動レベル " + level.ToString(CultureInfo.InvariantCulture) + ":");
+            if (Report(central, zokusei, age, args[2], addition, zokuseiTOaddition, bms * weight
+                , Accumulation_energy, Addition_energy, level, all ? level.ToString(CultureInfo.InvariantCulture) : args[3]))
+                reported++;
+        }
+        // 1 only when no level produced an energy value.
+        return reported > 0 ? 0 : 1;
+    }
+
+    // Prints the estimated energy requirement and the nutrient ranges for one level. Returns false,
+    // after printing which values were missing, when the energy is not a number.
+    static bool Report(string central, string zokusei, int age, string ageText, string addition
+        , Dictionary<string, List<string>> zokuseiTOaddition, double bmsWeight
+        , double Accumulation_energy, double Addition_energy, int level, string levelText)
+    {
+        double Accumulation_level = WPF_KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(central, age, level);
+        // bms and weight are multiplied by the caller, so Estimation_energy receives them as a
+        // single value.
         double kcal = WPF_KIJUN.KCAL.Estimation_energy(zokusei, age, addition, zokuseiTOaddition
-            , bms * weight, Accumulation_level, Accumulation_energy, Addition_energy);
+            , bmsWeight, Accumulation_level, Accumulation_energy, Addition_energy);
         if (double.IsNaN(kcal))
         {
-            Console.WriteLine("no reference values for 属性 " + zokusei + ", age " + args[2] + ", level " + args[3]);
-            return 1;
+            Console.WriteLine("no reference values for 属性 " + zokusei + ", age " + ageText + ", level " + levelText);
+            return false;
         }
         Console.WriteLine("推定エネルギー必要量: " + kcal.ToString("0.00", CultureInfo.InvariantCulture) + " kcal/日");
 
@@ -59,6 +84,6 @@
             Console.WriteLine(e.name + ": " + min[e].ToString("0.0", CultureInfo.InvariantCulture) + " - "
                 + max[e].ToString("0.0", CultureInfo.InvariantCulture) + " " + e.unit + "/日");
         }
-        return 0;
+        return true;
     }
 }
